A viewport that uses its own camera raises its Render event only after a Repaint call or a texture resize. Content that changes over time, such as an animated preview, a live graph or a spinning model, has no way to keep the picture current. The caller has to call Repaint from some outside loop every frame. It would be better to ask the viewport itself to redraw on every frame, or at a fixed interval in seconds, while on-request painting stays the default. The interval should keep counting while the game's time scale is paused.

Today the viewport's redraw is gated by one boolean, `Dirty`, on the hidden `ViewportRenderer`. `OnPostRender` returns early unless `Dirty` is set. When it is set, it pushes a pixel matrix, calls `Viewport.DoRender()`, pops the matrix and clears the flag. Only two things set `Dirty` today. One is `Repaint()`, which `CacheSize` also calls when the texture is rebuilt after a size change. The other is the one-time setup in `Update` when the own camera is created. The summary on `Repaint` states this outright: it is currently the only way to trigger another paint.

That design is right for static content. The camera renders every frame, but its culling mask is 0 and it clears depth only. The colour left in the texture simply persists until the next real draw, so skipping the handler costs nothing. But any caller whose picture changes over time has to drive `Repaint()` itself, once per frame or on its own timer. That code has nothing to do with the widget's job, and every user of a live viewport would write the same thing. The viewport already owns the `Update` hook and the dirty flag, so it is the natural place to decide when to redraw.

I want a small policy on the viewport rather than a second boolean. A nested `RepaintMode` enum has three values. `OnRequest` keeps today's behaviour. `EveryFrame` marks the renderer dirty on each update. `Interval` marks it dirty once a configurable number of seconds has passed since the last actual render. A plain "render continuously" bool would cover the first live case. But throttled redraws, such as a graph refreshing a few times a second, would again need an external timer, and that is exactly the kind of code the caller should no longer write. The enum lives inside `Viewport`, so it does not compete with any sibling type in the `Crucible.UI.Widgets` namespace.

The property cannot share the enum's name inside the same class, so it is called `AutoRepaint` and is backed by a serialized `auto_repaint` field. A serialized `repaint_interval` field holds the seconds, exposed as `RepaintInterval`. Both follow the existing pairing of a snake_case `[SerializeField]` field with a PascalCase property. The default for `auto_repaint` is `RepaintMode.OnRequest`. Existing viewports, including ones loaded from serialized data that lacks the new field, therefore behave exactly as before. The default interval is 1 second. It matters only once someone picks `Interval`.

The check belongs in `Update`, after `CacheSize()` and after the target texture is re-pointed. At that point the texture is final for the frame, and `OnPostRender` runs later in the same frame. The check only touches `renderer`, and only when it is non-null. When a caller assigns a camera through the `Camera` setter, `renderer` stays null and `Repaint()` is already a no-op, so the new modes are a no-op for that camera too. That camera renders however its owner configured it. I say this in the `AutoRepaint` summary so nobody expects a user camera to be throttled by it. The same holds outside play mode, where the own camera is never created.

For the interval I need the time of the last real render, not the last request. Otherwise a render that was requested but not yet drawn would reset the clock. So `DoRender` records `Time.realtimeSinceStartup` into a private `lastRenderTime` just before it raises `Render`. `Update` compares the current real time against that value. I use real time rather than `Time.time` because a UI widget should keep refreshing while gameplay is paused with a zero time scale. A preview that freezes when the game pauses would look broken.

For an example, take `AutoRepaint = Interval` and `RepaintInterval = 0.5`, with the last render at 10.0 seconds of real time. At an update at 10.3 the difference is 0.3, which is below 0.5, so `Dirty` stays false and `OnPostRender` returns early. At 10.6 the difference is 0.6, so `Dirty` becomes true. That frame's post-render calls `DoRender`, which stamps 10.6, and the next redraw comes at or after 11.1. Under the present lines, the same viewport would render at 10.0 and then never again until someone called `Repaint()` or the widget was resized.

With `EveryFrame`, each update sets `Dirty` and each post-render draws and clears it. The `Render` event then fires once per camera frame. That is the intended cost of choosing this mode, and it is why `OnRequest` stays the default.

The interval has edge cases. `RepaintInterval` clamps negative values to 0 in its setter. With an interval of 0 the comparison `>= 0` is always true, so `Interval` behaves like `EveryFrame`. I document that instead of rejecting it. A negative value written directly into the serialized field would bypass the setter, but it gives the same every-frame result, so nothing breaks. `lastRenderTime` starts at 0, so the first interval check after startup is due immediately. That matches the fact that the renderer is created with `Dirty` already true.

The `AutoRepaint` setter calls `Repaint()`. When a caller switches modes, the picture is brought up to date at once, and the interval clock restarts from that render instead of from some stale timestamp. Switching back to `OnRequest` costs one extra draw. I think that is acceptable and it is predictable. `Repaint()` itself stays as it is. Its summary needs updating, because the claim that it is the only way to trigger a paint becomes false. It remains the way to force a paint in `OnRequest` mode and to get one immediately in the other modes.

The comment at the top of `OnPostRender` says it draws only after a Repaint request, so the Render event is not raised every frame. That also becomes inaccurate, since `EveryFrame` deliberately raises it each frame. I reword it to say the renderer draws only when `Dirty` is set, by a Repaint request or by the viewport's repaint mode. The early return itself does not change. The mechanism stays a single flag and only the producers of that flag grow.

I considered letting `ViewportRenderer` decide by itself, for example by skipping the dirty check when continuous mode is on. That would split the policy across two classes, and the renderer would have to read the viewport's settings every post-render. Keeping the decision in `Viewport.Update` means `ViewportRenderer` stays a dumb executor of `Dirty`, and all the timing state lives next to the settings it depends on.

Nothing existing changes for callers. A lookup such as `ui.GetWidget<Viewport>("V")` still returns the same widget. `Size`, `Texture`, `Camera`, `Repaint` and the `Render` signature are untouched. The constructor, `CacheSize` and the texture format stay as they are. The only visible additions are the nested enum and the two properties.

A test should pin down several things. A freshly created viewport reports `AutoRepaint == RepaintMode.OnRequest` and a `RepaintInterval` of 1. Setting `RepaintInterval` to -2 reads back as 0. With an own camera in play mode, `EveryFrame` raises `Render` on consecutive frames, while `OnRequest` raises it once and then stays quiet until `Repaint()`. With a user-assigned camera, changing `AutoRepaint` causes no errors and does not touch the camera's settings.

@@ -10,7 +10,8 @@
 		public bool Dirty;
 		
 		void OnPostRender() {	
-			// Draws only after a Repaint request, so the Render event is not raised every frame.
+			// Draws only when Dirty is set, by a Repaint request or by the viewport's repaint mode,
+			// so in the default mode the Render event is not raised every frame.
 			if (!Dirty) {
 				return;
 			}
@@ -30,6 +31,24 @@
 	
 	public class Viewport : Widget {
 		public delegate void RenderHandler(Vector2 size);
+
+		/// <summary>
+		/// When the viewport raises its Render event without an explicit Repaint call.
+		/// </summary>
+		public enum RepaintMode {
+			/// <summary>
+			/// Renders only after a Repaint call or a size change.
+			/// </summary>
+			OnRequest,
+			/// <summary>
+			/// Renders on every frame.
+			/// </summary>
+			EveryFrame,
+			/// <summary>
+			/// Renders again once RepaintInterval seconds have passed since the last render.
+			/// </summary>
+			Interval
+		}
 		
 		public event RenderHandler Render;
 		
@@ -43,6 +62,11 @@
 		[SerializeField] bool maintainAspectRatio = true;
 		[SerializeField] bool scale_and_crop = false;
 		[SerializeField] bool enable_filtering = false;
+		[SerializeField] RepaintMode auto_repaint = RepaintMode.OnRequest;
+		[SerializeField] float repaint_interval = 1.0f;
+
+		// Real time of the last call to the Render handler, used by the Interval mode.
+		float lastRenderTime;
 		
 		public Vector2 Size {
 			get {
@@ -93,6 +117,34 @@
 				return enable_filtering;
 			} set {
 				enable_filtering = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the viewport repaints by itself. Defaults to OnRequest. This only applies to
+		/// the camera created by UseOwnCamera; a camera set through Camera renders as that camera
+		/// is configured.
+		/// </summary>
+		public RepaintMode AutoRepaint {
+			get {
+				return auto_repaint;
+			} set {
+				auto_repaint = value;
+				// Brings the picture up to date at once and restarts the interval from this render.
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Seconds between renders when AutoRepaint is Interval, measured in real time so a
+		/// paused time scale does not stop it. Negative values are clamped to 0, which renders
+		/// every frame.
+		/// </summary>
+		public float RepaintInterval {
+			get {
+				return repaint_interval;
+			} set {
+				repaint_interval = Mathf.Max(0.0f, value);
 			}
 		}
 
@@ -150,6 +202,22 @@
 			// Points the camera back at the current texture if something else changed its target.
 			if (camera != null && camera.targetTexture != image) {
 				camera.targetTexture = image;
+			}
+
+			// Marks the renderer dirty according to AutoRepaint, so the Render event can be raised
+			// without an explicit Repaint call. A camera set by the user has no renderer and is
+			// left alone.
+			if (renderer != null) {
+				switch (auto_repaint) {
+				case RepaintMode.EveryFrame:
+					renderer.Dirty = true;
+					break;
+				case RepaintMode.Interval:
+					if (Time.realtimeSinceStartup - lastRenderTime >= repaint_interval) {
+						renderer.Dirty = true;
+					}
+					break;
+				}
 			}
 		}
 		
@@ -191,8 +259,9 @@
 		}
 		
 		/// <summary>
-		/// Force a repaint of this viewport.  Currently this is the only way to trigger
-		/// another paint.
+		/// Force a repaint of this viewport.  With AutoRepaint set to OnRequest this is the
+		/// only way to trigger another paint; in the other modes it paints on the next frame
+		/// without waiting for the mode to do so.
 		/// 
 		/// (This triggers calling the render delegate.  It does not actually
 		/// imply OnGUI()).
@@ -204,6 +273,8 @@
 		}
 		
 		internal void DoRender() {
+			lastRenderTime = Time.realtimeSinceStartup;
+			
 			if (Render != null) {
 				Render(ScreenRect.GetSize());
 			}
